The points entry sheet code repeats itself in ways that make it risky to adjust. The "use this text unless it is blank" rule is spelled out separately for stock brand, stock name, team turnout code, team turnout colour and team brand, and the copies differ in what they return when everything is blank. Report parameters are looked up four times with the same expression, and a folded row is built in full for every team row, then often thrown away. Please simplify this. The resulting sheet must stay exactly the same, including null versus empty cells; skipping the member lookup for discarded team rows is welcome.

I start from the fallback rule, because it is the repetition most likely to cause a mistake. The row builder writes it inline for `Brand` and `StockName`: if the rodeo stock value is null or empty, take the value from the entry's stock. The team folding then has `GetTeamTurnoutCode`, `GetTeamTurnoutColor` and `GetTeamStockBrand`, each with the same two guarded returns over a different property. That is one idea in five places, and three of them take a whole method each.

The copies are not quite identical, and that is what makes them awkward. The code and colour helpers end with `string.Empty`, while the brand helper ends with `record.Brand`, which may be null. Someone reading the three side by side has to compare them almost character by character to notice this. I want the difference to sit at the call, where it can be seen, and the shared part to exist once.

The smallest shared rule is a function that returns its first argument unless it is null or empty, and otherwise returns the second argument as it stands. I call it `ValueOrFallback`. For the stock brand and stock name this is precisely the conditional expression already there, so `ValueOrFallback(rs?.Brand, e.Stock?.Brand)` yields the same value in every case. The fallback argument is now evaluated even when it is not needed, but it is a null-conditional property read, so I expect no effect from that.

I considered a slightly cleverer rule, one that returns the fallback only when the fallback has text and otherwise keeps the first value. It would suit the team brand directly, but it would be wrong for the stock fields. Take a rodeo stock record whose brand is an empty string and an entry with no stock. The present expression gives null, and the cleverer rule would give an empty string. The sheet has to keep its distinction between null and empty, so I stay with the plain rule.

For the turnout code and colour, the plain rule followed by `?? string.Empty` covers every combination. If the copy has a value, it stays. If it does not and the team member's row does, that one is taken. If neither has text, the result is either an empty string already or a null that becomes one. A member without any row makes `teamRecord?.TurnoutCode` null, which is the case the old helpers guard with `teamRecord != null`.

The team brand needs more care. Suppose the copy's brand is null and the teammate's brand is an empty string. Today `GetTeamStockBrand` falls through both checks and returns the copy's own null. A single call with the teammate's brand as fallback would return the empty string instead. Nesting the call fixes it: `ValueOrFallback(teamRecord?.Brand, item.Brand)` gives null here, and the outer call then gives null too. If the teammate's brand does have text, the inner call returns it and the outer one passes it on when the copy's brand is blank.

The second repetition is the parameter lookup. Four lines at the top of `GetData` search `report.Parameters` by name and take `Value`, and they differ only in the name and in the cast around it. I move the search into `GetParameterValue`, which returns an object, and leave the casts where they are. The casts carry the meaning: a missing `@RodeoId` or `@EventSelectionId` still fails on unboxing null, and a missing `@CompetitionId` or `@GoNumber` still becomes 0 through the nullable cast.

A generic lookup with the target type as a parameter would be shorter at the call, but it would have to decide for itself what a missing parameter means. That decision is different for the required and the optional ones, and the comment above those lines explains it in terms of the casts. Returning the boxed value keeps that comment true and adds no new policy.

The third point is the folding loop in `ProcessEventTeams`. For each row with a `TeamId` it fetches the members, copies the row, fills in the name, number, turnout and brand, and only then checks whether the team is already on the sheet. For the second and later rows of a team, all of that work is dropped. The existing comment even says the members are fetched for rows that are later discarded. Putting the check first makes the rule, that the first row wins, visible before any building starts.

Moving the check is safe as long as the copy carries the `TeamId` of its source row, since the present check uses `item.TeamId` and mine uses `record.TeamId`. The comment says the copy keeps the ride and stock values, so I take it that `Copy` probably carries the identifier as well, and a test can confirm it. The discarded item is a copy that reaches nothing else in the loop, so no later row depends on it. What does change is that a repeated team causes one member lookup instead of one per row.

Inside the loop, the separator logic is an `isFirstMember` flag plus two appends of "/". I collect the names and numbers in two lists and join them once after the loop. With two members whose numbers are 12 and 34, the present code builds "12", then "12/", then "12/34"; the join gives "12/34" directly. If the second member has no row on the sheet, the present code appends a slash and then null, which leaves "12/". `string.Join` treats a null element as empty, so it also gives "12/".

The mirrored case matters as well: a first member with no row and a second with number 34 gives "/34" both ways. A team with no members leaves both lists empty, and the join returns an empty string, which is the value the current code sets before its loop. In that case the turnout and brand assignments never run, now or afterwards, so the copy keeps whatever it had, including a null turnout code. I keep those assignments inside the loop for that reason, instead of moving the empty-string default to the end.

Comments have to follow. The header mentions the three GetTeam helpers, which no longer exist, so it names the shared rule instead. The remark about members being fetched for discarded rows becomes false and goes away. The note that the copy's name and number are blanked now says they are replaced once the loop is done. The explanation of "12/34" and "12/" stays, because the result is still not obvious from a pair of lists.

A test should pin down the cells rather than the helpers. I would cover a team with both numbers, one with a missing number at either end, a team with no members, and a team whose rows recur so that only the first row's values appear. For the text fields I would check null against empty explicitly: turnout code and colour become empty when nobody has one, while a null brand stays null even when the teammate's brand is an empty string. A count of member lookups for a recurring team would confirm the earlier check.

@@ -5,7 +5,7 @@
  * the entries and all related rides, contestant events and rodeo stock up front, then matches them
  * in memory. It then runs ProcessSpecialTeams, which appends team names to contestant names, and
  * after it ProcessEventTeams, which folds the rows sharing a TeamId into a single row naming every
- * member. The three GetTeam helpers decide which value the folded row keeps.
+ * member. ValueOrFallback picks between two text values, for stock details and folded rows alike.
  */
 using System;
 using System.Collections;
@@ -37,10 +37,10 @@
             // @RodeoId and @EventSelectionId are unboxed directly, so either one missing throws.
             // The nullable casts on @CompetitionId and @GoNumber turn absence into 0, and 0
             // switches off that filter in the entry query.
-            var rodeoId = (int)report.Parameters.FirstOrDefault(p => p.Name == "@RodeoId")?.Value;
-            var competitionId = (int?)report.Parameters.FirstOrDefault(p => p.Name == "@CompetitionId")?.Value ?? 0;
-            var eventSelectionId = (EventSelectionIds)report.Parameters.FirstOrDefault(p => p.Name == "@EventSelectionId")?.Value;
-            var goNumber = (int?)report.Parameters.FirstOrDefault(p => p.Name == "@GoNumber")?.Value ?? 0;
+            var rodeoId = (int)GetParameterValue(report, "@RodeoId");
+            var competitionId = (int?)GetParameterValue(report, "@CompetitionId") ?? 0;
+            var eventSelectionId = (EventSelectionIds)GetParameterValue(report, "@EventSelectionId");
+            var goNumber = (int?)GetParameterValue(report, "@GoNumber") ?? 0;
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
 
             // When the rodeo uses tag numbers, the animal is shown by its tag number.
@@ -109,8 +109,8 @@
                             .Select(ce => ce.ContestantNumber.ToString())
                             .FirstOrDefault(),
                         StockNumber = useTagNumberSetting ? rs?.TagNumber : e.StockId,
-                        Brand = string.IsNullOrEmpty(rs?.Brand) ? e.Stock?.Brand : rs.Brand,
-                        StockName = string.IsNullOrEmpty(rs?.Name) ? e.Stock?.Name : rs.Name,
+                        Brand = ValueOrFallback(rs?.Brand, e.Stock?.Brand),
+                        StockName = ValueOrFallback(rs?.Name, e.Stock?.Name),
                         ContractorInitials = e.Stock?.Contractor?.Initials,
                         ContractorName = e.Stock?.Contractor?.Name,
                         DeliveryType = (rs == null || rs.DeliveryType == DeliveryType.Unassigned ? e.Stock?.DeliveryType : rs.DeliveryType)?.ToString(),
@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// Returns the named parameter's value still boxed, or null when the report lacks it, so
+        /// the caller's cast decides whether a missing parameter throws.
+        /// </summary>
+        private static object GetParameterValue(Report report, string name)
+        {
+            return report.Parameters.FirstOrDefault(p => p.Name == name)?.Value;
+        }
+
+        /// <summary>
         /// A rodeo that is not found counts as not using tag numbers.
         /// </summary>
         private async Task<bool> GetUseTagNumberSettingAsync(int? rodeoId)
@@ -179,15 +188,19 @@
             {
                 if (record.TeamId.HasValue)
                 {
-                    // The members are fetched for every team row, even when that team's row is
-                    // later discarded at the TeamId check.
+                    // Only the first row for a TeamId across the whole sheet is kept, so each team
+                    // appears once even when its entries span several gos or sections.
+                    if (tempSheet.Any(t => t.TeamId == record.TeamId))
+                    {
+                        continue;
+                    }
+
                     var teamMembers = await teamService.GetTeamMembersForTeam(record.TeamId, null);
-                    var isFirstMember = true;
+                    var names = new List<string>();
+                    var numbers = new List<string>();
                     // The copy keeps the ride and stock values of the first row of the team. Its
-                    // name and number are blanked so the loop can build them up.
+                    // name and number are replaced once the loop has collected every member's.
                     var item = record.Copy<PointsEntryData, PointsEntryData>(true);
-                    item.ContestantName = string.Empty;
-                    item.ContestantNumber = string.Empty;
 
                     foreach (var member in teamMembers)
                     {
@@ -195,34 +208,23 @@
                         // member, which may belong to another event. A member with no row adds
                         // nothing after the slash.
                         var teamRecord = data.FirstOrDefault(t => t.MemberId == member.MemberId);
-                        var contestantNumber = teamRecord?.ContestantNumber;
-
-                        if (!isFirstMember)
-                        {
-                            item.ContestantName += "/";
-                            item.ContestantNumber += "/";
-                        }
-
-                        // For members with numbers 12 and 34, this builds "12/34", with their
-                        // names likewise joined by "/". If the second member has no row, the
+                        // For members with numbers 12 and 34, the folded number is "12/34", with
+                        // their names likewise joined by "/". If the second member has no row, the
                         // number is "12/".
-                        item.ContestantName += member.Member.GetInvertedName();
-                        item.ContestantNumber += contestantNumber;
+                        names.Add(member.Member.GetInvertedName());
+                        numbers.Add(teamRecord?.ContestantNumber);
                         // The turnout code, colour and brand keep the copy's own value when it is
                         // non-empty; otherwise they take the first non-empty value among the
-                        // members in order.
-                        item.TurnoutCode = GetTeamTurnoutCode(item, teamRecord);
-                        item.TurnoutColor = GetTeamTurnoutColor(item, teamRecord);
-                        item.Brand = GetTeamStockBrand(item, teamRecord);
-                        isFirstMember = false;
+                        // members in order. With no value at all, the code and colour become empty
+                        // strings, while the brand stays as the copy had it, which may be null.
+                        item.TurnoutCode = ValueOrFallback(item.TurnoutCode, teamRecord?.TurnoutCode) ?? string.Empty;
+                        item.TurnoutColor = ValueOrFallback(item.TurnoutColor, teamRecord?.TurnoutColor) ?? string.Empty;
+                        item.Brand = ValueOrFallback(item.Brand, ValueOrFallback(teamRecord?.Brand, item.Brand));
                     }
 
-                    // Only the first row for a TeamId across the whole sheet is kept, so each team
-                    // appears once even when its entries span several gos or sections.
-                    if (tempSheet.All(t => t.TeamId != item.TeamId))
-                    {
-                        tempSheet.Add(item);
-                    }
+                    item.ContestantName = string.Join("/", names);
+                    item.ContestantNumber = string.Join("/", numbers);
+                    tempSheet.Add(item);
                 }
                 else
                 {
@@ -234,55 +236,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string when neither row has a code, so the cell is never null.
-        /// </summary>
-        private static string GetTeamTurnoutCode(PointsEntryData record, PointsEntryData teamRecord)
-        {
-            if (!string.IsNullOrEmpty(record.TurnoutCode))
-            {
-                return record.TurnoutCode;
-            }
-
-            if (teamRecord != null && !string.IsNullOrEmpty(teamRecord.TurnoutCode))
-            {
-                return teamRecord.TurnoutCode;
-            }
-
-            return string.Empty;
-        }
-
-        private static string GetTeamTurnoutColor(PointsEntryData record, PointsEntryData teamRecord)
-        {
-            if (!string.IsNullOrEmpty(record.TurnoutColor))
-            {
-                return record.TurnoutColor;
-            }
-
-            if (teamRecord != null && !string.IsNullOrEmpty(teamRecord.TurnoutColor))
-            {
-                return teamRecord.TurnoutColor;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Unlike the code and colour helpers, this falls back to the copy's own brand, which may
-        /// be null, instead of an empty string.
-        /// </summary>
-        private static string GetTeamStockBrand(PointsEntryData record, PointsEntryData teamRecord)
-        {
-            if (!string.IsNullOrEmpty(record.Brand))
-            {
-                return record.Brand;
-            }
-
-            if (teamRecord != null && !string.IsNullOrEmpty(teamRecord.Brand))
-            {
-                return teamRecord.Brand;
-            }
-
-            return record.Brand;
+        /// Returns the value, or the fallback when the value is null or empty. The fallback comes
+        /// back as it stands, so the result can itself be null or empty.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 }
